Today a view's photo can only come from the live device camera. There is no way to use an existing picture, such as one picked from the gallery, or to feed a known image in tests without a working camera. Both views should accept an image supplied by the caller, through a public `ImportPhoto(view, image, angle)`. That image should be stored upright, at the same low resolution, with the same bbox and the same shot event as a camera frame. The camera path has a related gap: a frame reported at a half turn is kept upside down, and it should come out upright too.

Right now `TakeAShot` does all the work in one block. It copies the current `WebCamTexture` frame into a new `Texture2D` and checks `videoRotationAngle` for exactly 90 or 270, rotating clockwise or counter-clockwise through `Image_Utility.RotateTexture`. It then works out `lowResWidth` from `lowResHeight` and the upright aspect, resizes with `ResizeCPU` into `photosLR[view]`, and calls `SetBBox`. Only then does it pause the camera and fire `Photo_Event_TakeAShot.TakeAShot()`. Everything after the pixel copy is about turning "some texture" into "the stored photo of a view", yet none of it can be reached without a live camera frame.

That is the gap I want to close. A user who already has a front or side picture cannot use it. A test has to go through `TakeAShot`, which depends on whatever the device camera returns. The rest of the program only looks at the results: it reads `photosLR[view]` for cropping and clamps tools against `bbox` and `scale`. An imported image that goes through the same upright, resize and bbox steps is therefore indistinguishable downstream from a shot.

The cause of the awkwardness is that the storing steps sit inline in `TakeAShot`. I will split them into two private helpers. `Upright(texture, angle)` turns a texture by a clockwise angle in degrees. `Store(view, upright)` does the `lowResWidth` computation, the `ResizeCPU` into `photosLR[view]` and `SetBBox`, exactly as the current lines do. `TakeAShot` keeps its frame copy, then calls `Store(view, Upright(shot, webCam.videoRotationAngle))`, then pauses and fires the event as before. The new public `ImportPhoto(int view, Texture2D image, int clockwiseAngle = 0)` calls `Store(view, Upright(image, clockwiseAngle))`, pauses the camera if there is one, and fires the same `Photo_Event_TakeAShot.TakeAShot()`. Whatever listens to that event probably switches the UI into its "photo taken" state, and an imported photo should land in the same state. The existing `Resume` then brings the camera back in both cases.

I considered an import method that only sets `photosLR[view]` and leaves the rest to the caller. That would let a caller forget `SetBBox`, leaving `bbox` describing another photo, or skip the resize and hand `CuttingPlane.Crop` a full-resolution image with a different pixel-to-world mapping. Routing through the same `Store` keeps the invariant that a stored photo is always `lowResHeight` pixels tall with a matching bbox. I also considered firing no event on import, but then the UI would keep showing the live camera state while a photo already exists for the view.

`Upright` generalises the rotation check. Today only exactly 90 and 270 rotate, and 180 silently leaves the frame upside down. An imported picture can need any quarter turn, so the helper takes the angle as a whole number of quarter turns: `((angle / 90) % 4 + 4) % 4`. One quarter rotates with `RotateTexture(texture, true)` and three with `RotateTexture(texture, false)`, matching the current mapping of 90 and 270. Two quarters rotate clockwise twice, and zero returns the texture unchanged. The wrap-around also handles negative angles: -90 gives -1, then 3, so it turns counter-clockwise like 270. Values that are not multiples of 90 are truncated by the integer division, and 45 counts as no turn. I document the angle as a multiple of 90 rather than pretend to support arbitrary rotations. The camera's 0, 90 and 270 behave exactly as before, and 180 is the one visible change, which the task asks for.

An example for the camera path: a 1280x720 frame reported at 90 is rotated to 720x1280. `lowResWidth` is `RoundToInt(600 * 0.5625)`, which is 337.5 and rounds to 338 under Unity's rounding. The bbox width is then 200 * 338 / 600, about 112.7, centred in 0..200. That holds before and after. A 1280x720 frame reported at 180 currently stays upside down and is stored at 1067x600. With `Upright` it still becomes 1067x600, but turned the right way up, with the same bbox.

An example for import: a 3000x4000 portrait picture with the default angle 0 becomes a 450x600 photo. The bbox width is 200 * 450 / 600 = 150, so `bbox[0]` is (25, 0) and `bbox[1]` is (175, 200). That is the same rectangle a camera shot of that aspect would give. A 4000x3000 picture that the caller says needs a 90 degree clockwise turn first becomes 3000x4000 and then gets the same result.

On edge cases: `ImportPhoto` may be called before `Start` has created `webCam`, for example in a test that sets a photo right after adding the component. So the pause there is guarded with `webCam != null`. `TakeAShot` keeps its unguarded pause, since it already needs the camera for the frame. An invalid `view` still fails at the `photosLR[view]` index inside `Store`, before any pausing or event. When the angle is 0, `Upright` hands the caller's texture straight to `ResizeCPU`. That probably returns a new texture and leaves the input untouched, so the caller keeps ownership of its image. The image must be CPU-readable for the resize, just like the copied camera frame is. I also update the class summary so it no longer says photos come only from the device camera.

Tests should pin down a few things. Importing a 3000x4000 texture at angle 0 into view 1 should give `photosLR[1]` of 450x600 and a bbox from (25, 0) to (175, 200). A 4000x3000 import at 90 should give the same. Angles 270 and -90 should produce identical pixels. Importing into view 0 should leave `photosLR[1]` untouched. The existing session flow of `TakeAShot(0)`, `TakeAShot(1)` and `Resume()` should produce the same photos and bboxes as before for 0, 90 and 270 camera angles.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Device camera and the two photos, front and side. Photos are kept upright at a low resolution,
-/// and the current view's photo is drawn behind the lines over bbox.
+/// Device camera and the two photos, front and side. A photo is shot with the camera or imported from
+/// an existing image; either way it is kept upright at a low resolution, and the current view's photo
+/// is drawn behind the lines over bbox.
 /// </summary>
 public class Photo : MonoBehaviour
 {
@@ -59,14 +60,22 @@
         shot.Apply();
 
         // The camera reports the clockwise turn that shows its frame upright.
-        if (webCam.videoRotationAngle == 90) shot = Image_Utility.RotateTexture(shot, true);
-        else if (webCam.videoRotationAngle == 270) shot = Image_Utility.RotateTexture(shot, false);
-
-        int lowResWidth = Mathf.RoundToInt(lowResHeight * (shot.width * 1f / shot.height));
-        photosLR[view] = Image_Utility.ResizeCPU(shot, lowResWidth, lowResHeight, TextureFormat.RGB24);
-        SetBBox(photosLR[view]);
+        Store(view, Upright(shot, webCam.videoRotationAngle));
 
         webCam.Pause();
+        Photo_Event_TakeAShot.TakeAShot();
+    }
+
+    /// <summary>
+    /// Uses an existing image as the photo of a view, as if it had been shot: the camera pauses and the
+    /// shot event fires. clockwiseAngle is the clockwise turn, a multiple of 90 degrees, that shows the
+    /// image upright.
+    /// </summary>
+    public void ImportPhoto(int view, Texture2D image, int clockwiseAngle = 0)
+    {
+        Store(view, Upright(image, clockwiseAngle));
+
+        if (webCam != null) webCam.Pause();
         Photo_Event_TakeAShot.TakeAShot();
     }
 
@@ -74,6 +83,29 @@
     {
         webCam.Play();
         Photo_Event_Resume.Resume();
+    }
+
+    /// <summary>
+    /// Turns a texture clockwise by angle degrees, counted in whole quarter turns; negative angles turn
+    /// counter-clockwise. Returns the texture itself when no turn is needed.
+    /// </summary>
+    private Texture2D Upright(Texture2D texture, int angle)
+    {
+        int quarters = ((angle / 90) % 4 + 4) % 4;
+        if (quarters == 1) return Image_Utility.RotateTexture(texture, true);
+        if (quarters == 3) return Image_Utility.RotateTexture(texture, false);
+        if (quarters == 2) return Image_Utility.RotateTexture(Image_Utility.RotateTexture(texture, true), true);
+        return texture;
+    }
+
+    /// <summary>
+    /// Keeps an upright photo for a view at lowResHeight, its width following its aspect, and fits bbox to it.
+    /// </summary>
+    private void Store(int view, Texture2D upright)
+    {
+        int lowResWidth = Mathf.RoundToInt(lowResHeight * (upright.width * 1f / upright.height));
+        photosLR[view] = Image_Utility.ResizeCPU(upright, lowResWidth, lowResHeight, TextureFormat.RGB24);
+        SetBBox(photosLR[view]);
     }
 
     /// <summary>
